The dictionary wrapper that XmlSerializer uses for groups, formulas, display texts, omitted flags and property lists only loads the exact layout it writes. If a saved file has an item's value before its key, or an extra element inside an item, loading fails with a bare reader error. A key that appears twice fails with the generic duplicate-key error, which does not say which entry is at fault. Reading should accept key and value in either order and ignore unknown elements inside an item. A missing key, a missing value or a repeated key should fail with an XmlException naming the item's position.

Today ReadXml reads each item as a fixed sequence. It calls ReadStartElement("item"), then ReadStartElement("key"), deserializes the key, calls ReadEndElement, then does the same for "value". It calls Add(key, value) and closes the item. Every ReadStartElement checks the name of the current element, so any variation breaks loading: value before key, a stray element between them, or an item without a value. What comes out is an XmlException about an unexpected element, with no sign of which dictionary item caused it. Duplicate keys get through reading and then fail in Add with the usual ArgumentException from Dictionary, which also names no entry.

This class backs many persisted structures. Group formulas, category display texts, omitted flags and property lists all go through it. A single odd item therefore stops a whole building model from loading. Saved XML is plain enough that people edit it by hand or merge it, so the strict order is a real weakness. WriteXml keeps writing key then value, so nothing the class produces changes. Only what it accepts gets wider.

I am replacing the fixed sequence with a small loop over the children of each item. Before ReadStartElement("item") I take IsEmptyElement, for the same reason ReadXml already does for the outer element: the flag is gone once the reader moves on. Inside the item, an element named "key" that is not empty is read with the existing keySerializer, and "value" likewise with valueSerializer. Any other element is passed over with reader.Skip(). After each child, MoveToContent steps over whitespace and comments. Text or other non-element content inside an item is rejected with an XmlException, so the loop cannot spin on a node that Skip does not advance past, such as the end of input.

I also thought about reading children into a temporary XmlDocument and picking key and value out of it. But the reader already positions itself correctly for the two serializers, and the present code works directly on the XmlReader. A counting loop stays closer to that and needs no new import. I compare reader.Name rather than LocalName, because ReadStartElement(string) matches on Name. A prefixed element would otherwise pass the check and then throw inside ReadStartElement.

Edge cases. An empty key or value element such as <key/> carries nothing for the serializer to read. Calling ReadStartElement on it would let Deserialize swallow the following sibling, so empty key and value elements are skipped and count as missing. An empty <item/> has neither, so it fails as a missing key. If an item holds two key elements, the later one wins. After the item closes, a missing key or value raises an XmlException saying "Dictionary item N has no key." or "has no value.". N is a running count of items starting at 1. A key already in the dictionary raises "Dictionary item N repeats a key that is already present." before Add is reached. That covers keys repeated in the file and keys the instance already held. A null key still makes ContainsKey throw ArgumentNullException, as Add did before.

One difference a caller can notice: a duplicate key now surfaces as an XmlException instead of an ArgumentException. When loading goes through XmlSerializer, both probably end up wrapped in an InvalidOperationException, so only the inner exception changes. The outer loop, the empty-dictionary shortcut and the final ReadEndElement stay as they are.

Take an item written as <item><value><string>a</string></value><key><string>k</string></key></item> in a string-to-string dictionary. Today ReadStartElement("key") meets <value> and throws. With the new loop it reads the value, then the key, and stores k mapped to a. Now take two items that both have key "Area". Today the second Add throws "An item with the same key has already been added". With the new loop the second item fails as "Dictionary item 2 repeats a key that is already present."

A test should round-trip a populated dictionary and get the same entries back. It should load a swapped-order item and an item with an extra element, and both should succeed. It should check that a value-less item, an empty <item/> and a duplicate key each fail with the expected item number. It should also confirm that an empty <dictionary/> still loads as empty.

@@ -9,7 +9,8 @@
    /// <summary>
    /// A Dictionary that XmlSerializer can write: each entry as
    /// &lt;item&gt;&lt;key&gt;...&lt;/key&gt;&lt;value&gt;...&lt;/value&gt;&lt;/item&gt;, like
-   /// SerializableList.
+   /// SerializableList. Reading accepts key and value in either order, skips other elements
+   /// inside an item, and reports a missing key or value or a repeated key by item number.
    /// </summary>
    [XmlRoot("dictionary")]
    public class SerializableDictionary<TKey, TValue>
@@ -31,17 +32,58 @@
                 return;
             }
             reader.MoveToContent();
+            int itemNumber = 0;
             while (reader.NodeType != XmlNodeType.EndElement)
             {
+                itemNumber++;
+                // As above, the empty flag has to be taken before the start tag is consumed.
+                bool itemWasEmpty = reader.IsEmptyElement;
                 reader.ReadStartElement("item");
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                bool hasKey = false;
+                bool hasValue = false;
+                TKey key = default(TKey);
+                TValue value = default(TValue);
+                reader.MoveToContent();
+                while (!itemWasEmpty && reader.NodeType != XmlNodeType.EndElement)
+                {
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        throw new XmlException("Unexpected content in dictionary item " + itemNumber + ".");
+                    }
+                    if (reader.Name == "key" && !reader.IsEmptyElement)
+                    {
+                        reader.ReadStartElement("key");
+                        key = (TKey)keySerializer.Deserialize(reader);
+                        reader.ReadEndElement();
+                        hasKey = true;
+                    }
+                    else if (reader.Name == "value" && !reader.IsEmptyElement)
+                    {
+                        reader.ReadStartElement("value");
+                        value = (TValue)valueSerializer.Deserialize(reader);
+                        reader.ReadEndElement();
+                        hasValue = true;
+                    }
+                    else
+                    {
+                        // Other elements, and empty key or value elements, are passed over.
+                        reader.Skip();
+                    }
+                    reader.MoveToContent();
+                }
+                if (!itemWasEmpty)
+                {
+                    reader.ReadEndElement();
+                }
+                if (!hasKey || !hasValue)
+                {
+                    throw new XmlException("Dictionary item " + itemNumber + " has no " + (hasKey ? "value" : "key") + ".");
+                }
+                if (ContainsKey(key))
+                {
+                    throw new XmlException("Dictionary item " + itemNumber + " repeats a key that is already present.");
+                }
                 Add(key, value);
-                reader.ReadEndElement();
                 reader.MoveToContent(); // Moves to <item> or the closing tag
             }
             reader.ReadEndElement();
